The quit confirmation on the pause screen looks the same whether the player pressed Home or level select, so nothing says where Yes will lead. The component already has a label, areYouSureQuitText, and a two-entry quitTextOptions array, but neither button uses them. Show the matching question each time the confirmation opens: the first entry for level select, the second for Home. An entry left blank should keep the label's own scene wording. The question must also be truthful: pressing level select after an unanswered Home choice must lead to level select, not chapter select.

Home and LevelSelect do nearly the same thing today. Both hide pausePanel and activate reallyWantToQuitPanel, and the only lasting difference is that Home sets OnClickedLevelHome to true. Neither writes to areYouSureQuitText, so the player sees one and the same question for two different destinations. The class already declares what is needed for better wording: the label, and quitTextOptions with exactly two slots, both string.Empty by default. The gap is that opening the confirmation never connects them.

There is a second weakness that matters as soon as the label names a destination. LevelSelect never assigns OnClickedLevelHome; it relies on the flag having been cleared by No or Yes, as the comment in Home says. If the confirmation goes away by any other route, the flag stays true. The Escape handling in Update is probably such a route, which I still have to check, but the argument does not depend on it: calling Home and then LevelSelect directly is enough to leave the flag set. A label saying level select above a Yes that goes to chapter select would be worse than the neutral text.

So I want one private method that opens the confirmation for a given destination, setting the flag and the question from the same argument. Home passes true and LevelSelect passes false. The alternative is to clear the flag in every place that closes the panel, but then each new way of closing has to remember it. Deciding at opening time makes the earlier history irrelevant. I keep OnClickedLevelHome as a public field with its present meaning, since Yes depends on it and scene objects or other scripts may too.

The order of the entries has to be settled and written down, because the array says nothing about it. I take level select first and Home second, with two named indices and a comment beside the field. If a scene already holds wording in quitTextOptions, its order still has to be checked against this, since text that has been harmless so far will start to appear.

Blank entries need care. With the defaults, copying quitTextOptions straight into the label would wipe whatever question the scene has, so a blank entry must fall back to the label's own wording. That wording has to be remembered before anything overwrites it, and Awake is the natural moment. Simply skipping the assignment for a blank entry is not enough: if only the Home entry is filled in, opening Home and later level select would leave the Home question on screen. The array can also be resized in the inspector, so an index past its end gets the same fallback.

The label itself may be unassigned in some scene, because these handlers have never needed it. Reading its text in Awake without a check would turn a tolerated omission into an exception that also stops the slider setup further down. I therefore check for it in Awake and again when opening; without a label the confirmation still opens and the flag is still right. The level-building example does assign areYouSureQuitText along with the panels, so that setup gets the feature as soon as wording is supplied.

Take a label reading "Are you sure?" and entries "Quit to level select?" and "Quit to chapter select?". Today Home leaves the label at "Are you sure?" and sets the flag to true; LevelSelect called next leaves both as they are, so the flag is still true. With the new behaviour Home shows "Quit to chapter select?" with the flag true, and LevelSelect then shows "Quit to level select?" with the flag false. With the first entry blank, that second call shows "Are you sure?" again.

Tests should pin down both questions, the blank-entry fallback after the other question has been shown, an array that is too short, and Home followed by LevelSelect and Yes not reaching chapter select. The existing tests already call Home, LevelSelect and Yes, and the public signatures they use stay as they are. I leave the panel switching alone: only pausePanel is hidden, even though Awake shows pausePanelFreeDrive in free mode, because that is a separate matter from what the question says. The header comment and the one in Home both need new wording, since the flag now also picks the question and is set on every opening.

@@ -1,8 +1,9 @@
 /*
  * Pause screen controller that lives in its own Pause scene. Awake registers the static instance,
  * shows the free-drive or normal panel, and loads sensitivity, sfx and music into the sliders.
- * Home and LevelSelect both open the quit confirmation and differ only in OnClickedLevelHome,
- * which Yes reads to choose between chapter select and level select. Restart has its own
+ * Home and LevelSelect both open the quit confirmation and differ in OnClickedLevelHome, which
+ * picks the question shown and which Yes reads to choose between chapter select and level
+ * select. Restart has its own
  * confirmation. Resume and OpenSettings unload the Pause scene and restore time.
  */
 using System;
@@ -25,7 +26,15 @@
 
 	public GameObject pausePanelFreeDrive;
 
+	// Questions for areYouSureQuitText: level select first, home (chapter select) second. A blank
+	// or missing entry keeps the wording the label has in the scene.
 	public string[] quitTextOptions = new string[] { string.Empty, string.Empty };
+
+	private const int LevelSelectQuitText = 0;
+
+	private const int HomeQuitText = 1;
+
+	private string defaultQuitText;
 
 	public bool OnClickedLevelHome;
 
@@ -47,6 +56,11 @@
 	{
 		pause = this;
 		inPause = true;
+		// Remembered before any question replaces it, so blank options can fall back to it.
+		if (this.areYouSureQuitText != null)
+		{
+			this.defaultQuitText = this.areYouSureQuitText.text;
+		}
 		if (GameManager.gameManager.isFreeMode)
 		{
 			this.pausePanelFreeDrive.SetActive(true);
@@ -99,18 +113,36 @@
 
 	public void Home()
 	{
+		print("here");
+		this.OpenQuitConfirmation(true);
+	}
+
+	public void LevelSelect()
+	{
+		this.OpenQuitConfirmation(false);
+	}
+
+	/// <summary>
+	/// Opens the quit confirmation for chapter select (home) or level select, with its question.
+	/// </summary>
+	private void OpenQuitConfirmation(bool home)
+	{
+		// Set on every opening, so a choice left over from an earlier one never decides where Yes
+		// leads.
+		this.OnClickedLevelHome = home;
 		this.pausePanel.SetActive(false);
 		this.reallyWantToQuitPanel.SetActive(true);
-		print("here");
-		// Set only here and cleared by No and Yes, so LevelSelect reaches the level-select branch
-		// of Yes.
-		this.OnClickedLevelHome = true;
-	}
-
-	public void LevelSelect()
-	{
-		this.pausePanel.SetActive(false);
-		this.reallyWantToQuitPanel.SetActive(true);
+		if (this.areYouSureQuitText == null)
+		{
+			return;
+		}
+		int option = home ? HomeQuitText : LevelSelectQuitText;
+		string question = this.defaultQuitText;
+		if (option < this.quitTextOptions.Length && !string.IsNullOrEmpty(this.quitTextOptions[option]))
+		{
+			question = this.quitTextOptions[option];
+		}
+		this.areYouSureQuitText.text = question;
 	}
 
 	public void No()
